Command scripts can only wait a fixed number of seconds. Every scenario has to guess how long a loading screen, dialog or score update takes. A guess that is too short makes the next click land on nothing, and one that is too long slows every run. Scripts need a way to wait until something they name happens: an object becomes active, it goes away, or a label reads a given text. The wait should have a sensible default limit that a script can override, and it should report clearly whether the condition was reached and after how much time.

Today `Execute` knows one way to let time pass: `wait`, which calls `Engine.Run(Number(name))` and prints the elapsed seconds and `Time.time`. Every other command that acts (`click`, `send`, `press` and the rest) steps exactly one frame of `Frame`, which is 1/30 s. The scripts driven through `Execute` are probably command files played back line by line, both from the console host and from the play-through tests. So whenever a script needs the game to reach some state, such as a screen opening or a label changing, the author has to pick a number of seconds in advance.

The fixed wait is the weakness. The state a script waits for depends on game logic, load times and animations that the script author does not control. With a fixed `wait`, the script is brittle in both directions. Too short, and the next `click` prints "no active object ..." because the widget is not up yet. Too long, and every run pays for the slack. Nothing in the command set lets a script ask the engine to keep stepping until something is true.

I want a new command, `until`, in three forms. `until Name` steps until an active object of that name exists. `until Name gone` steps until none is left. `until Name = some text` steps until an active object of that name carries a `UILabel` whose `text` equals the rest of the line. A trailing `within N` overrides the default limit of 60 seconds. I picked this syntax so that text with spaces can follow `=`, and so that `gone` on its own is not mistaken for a label value: `until Name = gone` still means a label reading "gone".

For the active and gone checks I reuse `GameObject.Find`. The existing code already treats a null result from it as "no active object", so `(GameObject.Find(name) == null) == gone` expresses both checks in one line. For the label check I do not use `GameObject.Find`. `Nearest` is documented with "several pieces share names", and `Show` already scans `Engine.Objects` for active objects with a `UILabel`. Scanning the same way means a label matches if any active object of that name shows the text, not just whichever one `Find` returns first.

For the loop itself I count frames rather than watching `Time.time`. Each step is `Engine.Step(Frame)`, and the elapsed time reported is `frames * Frame`. This keeps the limit exact and independent of however the stubbed clock advances. The limit in frames is `Math.Ceiling(seconds / Frame)`. Since `1/30f` is stored slightly above a thirtieth, the quotient for a whole number of seconds comes out a hair under the true value, and ceiling turns it back into the round frame count. For the default, 60 / Frame gives 1800 frames, and `within 2` gives 60.

The condition is tested before any step. If it already holds, the command reports "after 0.00 s" and steps nothing. The timeout test comes before the step, so at most the limit's worth of frames are stepped. The output has two shapes, both ending in the same `time` suffix that `wait` uses: "reached <condition> after X s" and "gave up on <condition> after X s". A script or test can grep either one.

Like `wait` and `show`, `until` returns without the trailing `Engine.Step(Frame)` that other commands get, because it has already stepped exactly as many frames as it needed. This makes the doc comment on `Execute` false as it stands: it says every command but wait and show is followed by one frame. I mend that sentence, and I also extend the class summary, which lists what the host hands to the scripts.

Argument checking follows the existing style. The early block that prints "send needs a name and a value" gets a sibling for `until` with fewer than two words: "until needs a name". Malformed forms get one message spelling out the accepted shapes, and nothing is stepped for them. These include a third word that is neither `gone` nor `=`, `=` with no text after it, `gone` followed by extra words, and `within` without a number. A bad number after `within` goes through the same `Number` helper as `wait` and `axis`, so it behaves the same way they do on bad input.

An alternative I considered is to give `wait` an optional condition instead of adding a command. That would change how existing `wait` lines parse: `wait 2` must keep meaning seconds, and its output text must not move. Play-through scripts and their expected outputs probably depend on that. A separate command leaves every existing line, and its output, exactly as it is today.

Another option is to poll from inside `Show` or to add a per-frame hook in `Engine`. Both would touch code outside this class. The loop needs nothing beyond `Engine.Step`, `Engine.Objects`, `GameObject.Find` and `UILabel.text`, which this class already uses.

Here are two examples. Today the line `until StartGUI` prints "unknown command until" and returns without stepping. Under the new code, if `StartGUI` is already active, it prints "reached StartGUI active after 0.00 s, time …" and steps nothing. If `StartGUI` is not active, it steps frames until `GameObject.Find("StartGUI")` returns it. If that never happens, it stops after 1800 frames and prints "gave up on StartGUI active after 60.00 s, time …". The second example is `until Score = 3 within 2`. It scans for an active `Score` whose label reads "3" and gives up after 60 frames with "after 2.00 s".

Edge cases to keep in mind: `until gone` with just two words waits for an object literally named `gone`. `until Name within 5` must peel `within 5` off before deciding the form, so it becomes the plain active check. A label form whose text itself ends in "within N" takes the trailing pair as the limit, which is the documented reading. The loop never touches `Input`, so an axis set earlier stays applied while it steps, just as it does for `wait`.

Tests should pin down four things. First, an already-true condition reports zero seconds and leaves `Time.time` unchanged. Second, the active form on a screen that appears after a click reaches it. Third, the gone form on an object that never leaves gives up after exactly the given `within` limit. Fourth, the label form matches only the full text. Existing scripts must print what they print now, since no current command's behaviour or text changes.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The engine's part: loads level 0 (level 1 is built when its load completes) and hands typed
 /// commands to the scripts the way the engine would deliver clicks, input, triggers and
-/// visibility events.
+/// visibility events. A script can also step frames until an object it names shows up, goes
+/// away or a label of that name reads a given text.
 /// </summary>
 public static class Host
 {
     const float Frame = 1 / 30f;
 
+    /// <summary>How long until keeps stepping, in seconds, when the script names no limit.</summary>
+    const float Timeout = 60f;
+
     public static void Boot()
     {
         Engine.Clear();
@@ -27,8 +31,8 @@
     }
 
     /// <summary>
-    /// Runs one command and prints its effect; every command but wait and show is followed by one
-    /// frame so its effect lands.
+    /// Runs one command and prints its effect; every command but wait, until and show is followed
+    /// by one frame so its effect lands. Until steps its own frames, as many as its condition needs.
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -44,12 +48,20 @@
             output.WriteLine(command + " needs a name and a value");
             return;
         }
+        if (command == "until" && words.Length < 2)
+        {
+            output.WriteLine("until needs a name");
+            return;
+        }
         GameObject target = GameObject.Find(name);
         switch (command)
         {
             case "wait":
                 Engine.Run(Number(name));
                 output.WriteLine("waited " + name + " s, time " + Time.time.ToString("F2"));
+                return;
+            case "until":
+                Until(words, output);
                 return;
             case "show":
                 Show(output);
@@ -188,6 +200,87 @@
         return best;
     }
 
+    /// <summary>
+    /// Steps frame by frame until the condition holds or the limit has passed: "until Name" waits
+    /// for an active object of that name, "until Name gone" for none to be left and
+    /// "until Name = some text" for an active label of that name to read the text. A trailing
+    /// "within N" sets the limit to N seconds instead of Timeout.
+    /// </summary>
+    static void Until(string[] words, TextWriter output)
+    {
+        int count = words.Length;
+        float seconds = Timeout;
+        if (count >= 4 && words[count - 2] == "within")
+        {
+            seconds = Number(words[count - 1]);
+            count -= 2;
+        }
+        string name = words[1];
+        string condition;
+        string expected = null;
+        bool gone = false;
+        if (count == 2)
+        {
+            condition = name + " active";
+        }
+        else if (count == 3 && words[2] == "gone")
+        {
+            gone = true;
+            condition = name + " gone";
+        }
+        else if (count > 3 && words[2] == "=")
+        {
+            expected = string.Join(" ", words, 3, count - 3);
+            condition = name + " = " + expected;
+        }
+        else
+        {
+            output.WriteLine("until takes a name, then nothing, gone or = and a text, then maybe within and seconds");
+            return;
+        }
+        int limit = Frames(seconds);
+        int frames = 0;
+        while (!Holds(name, gone, expected))
+        {
+            if (frames >= limit)
+            {
+                output.WriteLine("gave up on " + condition + " after " + (frames * Frame).ToString("F2") + " s, time " + Time.time.ToString("F2"));
+                return;
+            }
+            Engine.Step(Frame);
+            frames++;
+        }
+        output.WriteLine("reached " + condition + " after " + (frames * Frame).ToString("F2") + " s, time " + Time.time.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Whether an until condition holds now: with no expected text, whether an active object of
+    /// that name exists (or, for gone, none does); with one, whether any active object of that
+    /// name has a label reading it, since several pieces share names.
+    /// </summary>
+    static bool Holds(string name, bool gone, string expected)
+    {
+        if (expected == null)
+        {
+            return (GameObject.Find(name) == null) == gone;
+        }
+        foreach (GameObject go in Engine.Objects)
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            if (go.active && go.name == name && label != null && label.text == expected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The number of frames that cover that many seconds.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Ceiling(seconds / Frame);
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
